Swapping the character while the current one is down as a ragdoll loses its pose. The new character does start as a ragdoll, but it appears in its default prefab pose at the corrected x position, so the body visibly snaps from lying on the ground into a standing shape before it falls again. The controller already declares storage for per-bone orientations, but nothing fills it, and it is simply cleared on every swap. The new character should take over the outgoing ragdoll's bone pose, shifted by the same screen-border correction as the character itself. Swaps outside ragdoll states must behave exactly as today.

Today a swap works like this. SetCharacter calls SaveCharacter on the outgoing character, which records its CharacterPosition, charState, currStrength and guiTimer second. It then destroys that character and instantiates the new prefab. If the saved state is CS_RAGDOLL_DRAG or CS_RAGDOLL_FREE, the new character gets isStartStateRagdoll. Later RestoreCharacter moves the new character to the saved x, corrected by ScreenColliders with the ragdoll border margin, and restores its strength. Nothing carries over the shape of the body, so a ragdoll that was crumpled on the floor comes back in whatever pose the prefab holds.

The gap is half built already. The BoneOrientation struct and the m_boneTransforms dictionary keyed by int are both declared, but the only thing the class ever does with the dictionary is call Clear on it inside SetCharacter. I mean to finish that design rather than add a parallel one. SaveCharacter fills the dictionary when the outgoing state is a ragdoll state, and RestoreCharacter lays the saved pose onto the new character's bones and then empties the dictionary.

Timing decides where the clearing happens. RestoreCharacter assigns m_currentCharacter.currStrength, which only makes sense if m_currentCharacter already points at the new character. So RestoreCharacter is probably called by the new character during its own start-up, after SetCharacter has returned. The current Clear in SetCharacter runs after SaveCharacter and before that point, so it would wipe the pose before it is used. I take that Clear out and leave a comment in its place. SaveCharacter clears the dictionary itself before it records anything, and RestoreCharacter clears it once the pose has been applied. Stale data therefore cannot leak into a later swap. Any swap saves first, and any save starts from an empty dictionary.

Bones on two different prefabs have to be matched somehow. Instance IDs are useless across instances, and bare names can repeat inside one rig, for example two children both called "End". I use the path of names from the bone up to the character root, joined with "/", and hash it with Animator.StringToHash. That function is part of UnityEngine, which the file already uses, and it fits the existing int key. Two characters that share a skeleton layout then produce the same keys. Bones that exist on only one of them are skipped on restore, so rigs that differ simply keep their prefab pose for the bones that don't match.

If two transforms under one character give the same key, through an identical path or a hash collision, the restore cannot tell them apart. Applying the first one's pose to both would be wrong. I collect such keys in a local HashSet during the save and drop them from the dictionary at the end, so those bones fall back to the prefab pose instead of getting a borrowed one. HashSet lives in System.Collections.Generic, which the file already imports.

Positions need care because the character itself moves during the restore. Its x is replaced by the corrected x, while its y and z keep the new prefab's values. Storing world positions would put the ragdoll at the old, uncorrected spot. I store each bone's position as an offset from m_previewPosition, the saved CharacterPosition, and keep rotations in world space. On restore I build an anchor from m_previewPosition with its x replaced by restorePosition.x, and place every bone at anchor plus offset. The whole body moves sideways by exactly the correction the character got and keeps its height and depth above the floor. The root keeps its new y and z as before. Only the children are laid out from the saved pose.

Here is an example with made-up values. The outgoing ragdoll's CharacterPosition is (5, 0.3, 0) and a hand bone sits at (5.4, 0.1, 0.2), so the stored offset is (0.4, -0.2, 0.2). Suppose CorrectPoisition returns an x of 4.5 for that point. Under the present lines the new character's root lands at x 4.5 and the hand sits wherever the prefab pose puts it relative to the root. Under the new lines the anchor is (4.5, 0.3, 0) and the hand goes to (4.9, 0.1, 0.2). That is the same place on the body, moved left by the same 0.5 as the character.

Order of assignment matters because setting a parent's world transform drags its children along. GetComponentsInChildren returns the hierarchy depth first with parents before their children. Walking that array and setting each bone's world position and rotation therefore settles every parent before its children are set, and every bone ends at its saved world pose. I pass true so inactive bones are included on both sides. The key sets then line up no matter what each prefab has switched off. The root is skipped in both walks because it is positioned by the existing restore code.

The pose is captured only for the two ragdoll states. That is the same condition SetCharacter already uses to set isStartStateRagdoll, so a pose is saved exactly when the new character will start as a ragdoll. In animated states the dictionary stays empty. The RestoreCharacter check on Count then skips the bone pass entirely, and animated swaps behave exactly as now. The first RestoreCharacter call still only sets m_isCharacterLoaded. Nothing has been saved at that point, so there is nothing to apply and nothing to go stale.

I considered putting the pose directly on the new instance inside SetCharacter, right after Instantiate. That is awkward for two reasons. The character's position is only corrected later, in RestoreCharacter, so the pose would be laid out around the wrong spot and then shifted again. And whatever turns the character into a ragdoll at start-up probably runs in between and might reset the bones. Applying the pose next to the position correction keeps all the "carry state over" work in one place, which matches what that method already does with strength and the recovery delay.

In SaveCharacter the existing lines read charState and the other values from m_currentCharacter rather than the parameter. They are the same object in the one call site, so I leave them alone. The new pose capture uses the character argument. RestoreCharacter's strength line stays as it is too, since changing it is not part of this work.

Several comments need updating. The file header now says that the bone pose is stored and applied. The comment in SetCharacter says the pose is captured along with the state. The RestoreCharacter summary mentions the bone pass and its x shift. The dictionary gets a short summary of its key, its offsets and its lifetime. No public member changes. The camera, clothes and input controllers keep subscribing to OnChangedCharacterEvent and reading CurrentCharacter as before. The scene builder keeps setting startCharacterName and characterPrefabs.

The edge cases are covered above. Rigs with no matching paths simply restore nothing for those bones. Duplicate keys are dropped rather than guessed. A swap from an animated state clears any earlier pose and saves none. Rigidbodies on the bones are moved through their transforms. With the ragdoll probably being set up at start-up, the physics should pick those poses up on its next step, but that still has to be checked in play.

A test should do the following. Swap from a ragdoll with a known bone layout to a second prefab with the same hierarchy, and check that each matching child bone ends at the anchor plus its saved offset with the saved rotation. Force the x correction and confirm that every bone shifts by that correction and by nothing else. Swap from an animated state and confirm the prefab pose is untouched. Use a rig with a duplicated path and confirm those bones keep their prefab pose. After RestoreCharacter has run, the dictionary should be empty.

@@ -2,8 +2,9 @@
  * Keeps the single live character. On Start it reads the saved name from PlayerPrefs, falling back
  * to startCharacterName. SetCharacter then instantiates the matching prefab, hands its targets to
  * the weapon controller and announces it through OnChangedCharacterEvent and EventManager. Before
- * a character is replaced, SaveCharacter stores its position, state, strength and timer, and
- * RestoreCharacter later applies them to the new one.
+ * a character is replaced, SaveCharacter stores its position, state, strength and timer and, when
+ * it lies as a ragdoll, the pose of every bone; RestoreCharacter later applies them to the new one
+ * so a swap does not snap a fallen body back into the prefab pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		public Quaternion rotation;
 	}
 	
+	/// <summary>
+	/// Pose of the outgoing ragdoll, keyed by the hash of each bone's path below the character root.
+	/// Positions are offsets from the saved character position; rotations are in world space.
+	/// Filled by SaveCharacter and emptied once RestoreCharacter has applied it.
+	/// </summary>
 	Dictionary<int, BoneOrientation> m_boneTransforms = new Dictionary<int, BoneOrientation>();
 	
 	private Character m_currentCharacter;
@@ -67,9 +73,9 @@
 				{
 					if( m_currentCharacter != null )
 					{
-						// Captures the outgoing character's state before it is destroyed; its
-						// saved ragdoll state decides below whether the new one starts as a
-						// ragdoll.
+						// Captures the outgoing character's state, and for a ragdoll its bone
+						// pose, before it is destroyed; its saved ragdoll state decides below
+						// whether the new one starts as a ragdoll.
 						SaveCharacter(m_currentCharacter);
 						m_currentCharacter.Destroy();
 					}
@@ -91,7 +97,7 @@
 						}
 					}
 					
-					m_boneTransforms.Clear();
+					// The saved pose stays in m_boneTransforms until RestoreCharacter applies it.
 	
 					m_currentCharacterName = name;
 					m_currentCharacter = character;
@@ -123,12 +129,20 @@
 		m_previewCharState = m_currentCharacter.charState;
 		m_characterStregth = m_currentCharacter.currStrength;
 		m_delayReestablish = m_currentCharacter.guiTimer.currSecond;
+		
+		m_boneTransforms.Clear();
+		if( m_previewCharState == Character.CharState.CS_RAGDOLL_DRAG
+			|| m_previewCharState == Character.CharState.CS_RAGDOLL_FREE )
+		{
+			SaveBones(character);
+		}
 	}
 	
 	/// <summary>
 	/// The first call only sets m_isCharacterLoaded, so the first character keeps its own state.
 	/// Later calls move the character to the saved x, corrected by ScreenColliders with the ragdoll
-	/// border margin, keep its y and z, and restore strength.
+	/// border margin, keep its y and z, lay its bones into the saved ragdoll pose shifted by the same
+	/// x correction, and restore strength.
 	/// </summary>
 	public void RestoreCharacter(Character character)
 	{
@@ -139,6 +153,13 @@
 			restorePosition.y = character.transform.position.y;
 			restorePosition.z = character.transform.position.z;
 			character.transform.position = restorePosition;
+			
+			if( m_boneTransforms.Count > 0 )
+			{
+				Vector3 anchor = m_previewPosition;
+				anchor.x = restorePosition.x;
+				RestoreBones(character, anchor);
+			}
 		
 			// A strength of zero or below also carries over the remaining recovery delay.
 			if( m_characterStregth <= 0 )
@@ -153,4 +174,74 @@
 			m_isCharacterLoaded = true;
 		}
 	}
+	
+	void SaveBones(Character character)
+	{
+		Transform root = character.transform;
+		Transform[] bones = root.GetComponentsInChildren<Transform>(true);
+		HashSet<int> ambiguousKeys = new HashSet<int>();
+		
+		foreach( Transform bone in bones )
+		{
+			if( bone == root )
+			{
+				continue;
+			}
+			
+			int key = GetBoneKey(bone, root);
+			if( m_boneTransforms.ContainsKey(key) )
+			{
+				// Two bones with the same key cannot be told apart on the new character.
+				ambiguousKeys.Add(key);
+				continue;
+			}
+			
+			BoneOrientation orientation;
+			orientation.position = bone.position - m_previewPosition;
+			orientation.rotation = bone.rotation;
+			m_boneTransforms.Add(key, orientation);
+		}
+		
+		foreach( int key in ambiguousKeys )
+		{
+			m_boneTransforms.Remove(key);
+		}
+	}
+	
+	void RestoreBones(Character character, Vector3 anchor)
+	{
+		Transform root = character.transform;
+		// Parents come before their children, so each bone ends at its saved world pose.
+		Transform[] bones = root.GetComponentsInChildren<Transform>(true);
+		
+		foreach( Transform bone in bones )
+		{
+			if( bone == root )
+			{
+				continue;
+			}
+			
+			BoneOrientation orientation;
+			if( m_boneTransforms.TryGetValue(GetBoneKey(bone, root), out orientation) )
+			{
+				bone.position = anchor + orientation.position;
+				bone.rotation = orientation.rotation;
+			}
+		}
+		
+		m_boneTransforms.Clear();
+	}
+	
+	int GetBoneKey(Transform bone, Transform root)
+	{
+		string path = bone.name;
+		Transform parent = bone.parent;
+		while( parent != null && parent != root )
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		
+		return Animator.StringToHash(path);
+	}
 }
